The level check gives up as soon as one level cannot be read or has no usable map: the exception ends the run, no message says which level caused it, and every level after it goes unchecked. A run that does finish leaves its findings scattered among one "校验完毕" line per level, with or without faults.

The check should always cover every level. A level whose check breaks off should be logged with its id and the error. The run should close with one line giving the number of levels and naming the faulty ones with their problem counts. Existing messages should stay as they are.

OnMissionCheck takes the level table and does everything in one foreach: it reads the .hms file for each key, deserializes it into a fresh Battle, compares BattleID with the key, fetches the "default" map and walks its cells. Nothing in that loop catches anything. Reading, deserializing, GetMap and GetCells all depend on the content of a file that is being checked precisely because it may be wrong, so the check is at its weakest exactly where it is needed most.

The clearest case is the map. The result of GetMap("default") goes into level and GetCells is called on it straight away. If GetMap hands back null for a file without such a map, that call throws, and if it throws by itself the effect is the same. Either way the foreach is abandoned. The exception text probably says nothing about the level, because the id is only known to the loop, and the "校验完毕" line of the previous level is the only hint to where it stopped.

The second weakness is the outcome. A level with a wrong id or bad terrain logs its problems and then logs "校验完毕" just as a clean one does. To learn which levels need work, somebody has to read the whole log and pick out the dashed lines. A terrain line holds only x and y, so its level has to be worked out from the next "校验完毕" line below it. No closing statement says whether the set as a whole is fine.

I split the work in two. OnMissionCheck keeps the table and the loop and collects results, while a private CheckLevel handles one file and returns how many problems it found. The checks sit in a try block inside CheckLevel, so a failure ends that one level and the loop moves on to the next. A count suits the summary better than a bool, since one wrong cell and two hundred wrong cells are different amounts of repair work.

The alternative would be to guard the individual steps, for instance testing level for null before GetCells. That handles one cause and leaves reading and deserializing able to stop the run. Catching around the whole foreach is no better, because it would name the failure and still skip the remaining levels. I catch Exception broadly here on purpose: this is a checking tool, and any failure while loading a file is a finding about that file. I format the exception itself and not only its message, so the stack trace shows whether reading, deserializing or the map lookup went wrong.

Take a table with levels 1, 2 and 3, where 1 and 3 are sound and 2 makes GetCells fail. Today the log gets "1校验完毕", then the exception leaves OnMissionCheck and level 3 is never read. With the new code the log gets "1校验完毕", then a "-----校验中断：2," line with the exception, then "3校验完毕", and finally "=====共3关，1关有问题：2(1)=====". Level 2 gets no "校验完毕" line, which matches today, since that line is only reached when the checks run through.

Now take a table holding only level 7, whose file carries BattleID 8 and has two cells beyond hctBeach. Today that yields one id message, two terrain messages and "7校验完毕". All four lines still come out, in the same order and with the same text, and after them comes "=====共1关，1关有问题：7(3)=====". If a file has a wrong id and then fails on its map, the id message is still logged first and the count is 2, because problems is declared outside the try and keeps what was found before the failure. An empty table reports zero levels, all fine.

What changes for a caller is that an exception from a single level no longer leaves OnMissionCheck; it ends up in the log instead. A failure of GetLevelInfos still escapes, and rightly so, because without the table there is nothing to check. The method keeps its name and its empty signature, and the scene builder that creates the panel and sets goBattle and goEditor needs nothing new. The only new import is System, for Exception. I should still confirm that a failed DeSerialize leaves no shared state behind for the next file; since every file gets its own Battle, that is probably the case.

A test should pin down three things: that levels after a broken one are still checked, that the closing line lists exactly the faulty ids with the right counts, and that a clean set ends in "全部正常". The case with a wrong id followed by a failing map deserves its own test, as it is the one that shows earlier findings surviving the catch.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,34 +55,69 @@
     {
         Dictionary<int, HOT.Config.LevelInfo> dic = HOT.Config.ConfigMgr.Instance.GetLevelInfos();
 
-        string strlevel = string.Empty;
-        HexMap level = null;
-        List<HexCell> list = null;
+        // Faulty levels in table order, each with its number of problems.
+        List<string> faulty = new List<string>();
         foreach (var each in dic)
         {
-            strlevel = HOT.Config.InfoHelper.ReadCfgFile("Configs/level/" + each.Key.ToString() + ".hms");
+            int problems = CheckLevel(each.Key);
+            if (problems > 0)
+            {
+                faulty.Add(string.Format("{0}({1})", each.Key, problems));
+            }
+        }
+
+        if (faulty.Count == 0)
+        {
+            LogHelper.Log(string.Format("=====共{0}关，全部正常=====", dic.Count));
+        }
+        else
+        {
+            LogHelper.Log(string.Format("=====共{0}关，{1}关有问题：{2}=====", dic.Count, faulty.Count, string.Join(", ", faulty.ToArray())));
+        }
+    }
+
+    /// <summary>
+    /// Checks one level file and logs every problem found in it.
+    /// </summary>
+    /// <returns>Number of problems; a check that breaks off counts as one more.</returns>
+    private int CheckLevel(int id)
+    {
+        int problems = 0;
+        try
+        {
+            string strlevel = HOT.Config.InfoHelper.ReadCfgFile("Configs/level/" + id.ToString() + ".hms");
             // A Battle of its own for each file: GetMap("default") below gives the first map loaded.
             Battle bat = new Battle();
             BattleSerialization.DeSerialize(strlevel, bat);
 
-            if(bat.DataMngr.BatData.BattleID != each.Key)
+            if(bat.DataMngr.BatData.BattleID != id)
             {
-                LogHelper.Log( string.Format("-----id和文件名不符：{0}-----", each.Key));
+                LogHelper.Log( string.Format("-----id和文件名不符：{0}-----", id));
+                problems++;
             }
 
-            level = bat.DataMngr.MapMngr.GetMap("default");
-            list = level.GetCells();
+            HexMap level = bat.DataMngr.MapMngr.GetMap("default");
+            List<HexCell> list = level.GetCells();
             for (int i = 0; i < list.Count; i++)
             {
                 // Every cell type beyond hctBeach is logged as a bad terrain type.
                 if(list[i].CellType > HexCellType.hctBeach)
                 {
                     LogHelper.Log( string.Format("-----地形类型错误：{0},{1}-----", list[i].index.x, list[i].index.y));
+                    problems++;
                     
                 }
             }
 
-            LogHelper.Log(string.Format("{0}校验完毕", each.Key));
+            LogHelper.Log(string.Format("{0}校验完毕", id));
         }
+        catch (Exception e)
+        {
+            // One broken file must not keep the levels after it from being checked.
+            LogHelper.Log(string.Format("-----校验中断：{0},{1}-----", id, e));
+            problems++;
+        }
+
+        return problems;
     }
 }
